In OptionsControlFactory, many designer model types open the same options editor, yet each one carries its own full copy of the code that creates, tunes and returns that editor. Which models share an editor can only be pieced together from scattered lines and from comments that must be kept true by hand. Each shared editor should be stated once, together with all the model types it serves, so that a change to a shared mapping happens in one place. Every model type must still get the same kind of editor as today, newly created and tuned on each request.

The constructor fills optionsControlFactory with one lambda per model type, and every lambda spells out the same three steps: construct the control, pass it to TuneUpOptionsControl, return it. For an editor that serves one model this is merely wordy. For an editor that serves several, the whole body is repeated for each model, and only the typeof argument differs between the copies.

The axis entries show it best. AxisXModel and AxisYModel create an AxisOptionsControl at the top, the two secondary axis models do so again after the polar and radar axes, and GanttAxisXModel does so once more after the 3D axes. A comment has to tell the reader that a change to that control reaches all five model types. The code holds that fact, but only as five separate statements that happen to name the same class.

The label entries have the same trouble. PointSeriesLabelOptionsControl is created for PointSeriesLabelModel, then for StackedLineSeriesLabelModel, and then for RadarPointSeriesLabelModel, which sits beyond the funnel labels. If someone gives point labels a different editor and misses the radar entry, nothing fails. It compiles, and radar labels quietly keep the old editor. The comment that says "below" is the only guard against that.

So I want sharing to be a thing the code says outright. A private method, AddSharedControl, takes a way to create the editor and then the list of model types it edits. It builds one delegate that creates, tunes and returns, and adds that delegate under each type. In the places I touch there are 41 entries of this sort, and they come down to 15 registrations, one per editor class.

The obvious shape would be a generic method with a new() constraint, so that a call only names the control class. I decide against it. That constraint demands a public parameterless constructor on every control, while the present lines only need one the factory can call. It probably holds for all of them, but I would have to check each class. Passing a lambda such as () => new AxisOptionsControl() contains exactly the construction expression already in use, so it compiles under the same conditions. It also calls the constructor directly, with no question of how a generic creation would surface an exception thrown inside it.

Another way would be to look up base types when a model has no entry of its own. That would shorten the table too, but it answers a different question. It would depend on how the model classes inherit from each other, and it would hand an editor to types that have no mapping now. The pane comment states that matching is by exact type, and I keep that: every model type is still listed by name and still becomes its own key in the dictionary.

I also consider moving the tuning step out of the delegates, so that it runs once when a control is requested. It is tidy, but it would mean rewriting every single-model entry as well, and those have no sharing to express. I leave them as plain Add calls and let the opening comment say when each form applies. That comment also keeps its warning that a direct entry which forgets TuneUpOptionsControl hands out a control that is neither docked nor localized. For the shared entries that slip is no longer possible, because AddSharedControl does the tuning itself.

The main thing to be careful about is that several types now hold the same delegate. This must not turn into several types holding the same control. The delegate captures createControl, not a control, and calls it each time it runs, so each request still constructs a fresh object. Had the method called createControl once and captured the result, two hosts would fight over one Windows Forms control. The remark on the dictionary field currently speaks of one delegate per model type, which would read wrongly after this, so I reword it to say that types may share a delegate and still get separate controls.

Take GanttAxisXModel as an input. With the present lines its own lambda runs, constructs an AxisOptionsControl, passes it to TuneUpOptionsControl and returns it. With the new lines the key leads to the delegate that AxisXModel also uses. That delegate calls new AxisOptionsControl(), passes the result to the same tuning method and returns it. The result is the same kind of control after the same tuning, and a second request for the same type gives a second object.

RadarPointSeriesLabelModel behaves likewise. Today it gets a PointSeriesLabelOptionsControl from an entry placed after the 3D funnel label. Afterwards it gets a PointSeriesLabelOptionsControl from the registration that also names PointSeriesLabelModel and StackedLineSeriesLabelModel. Only the position in the constructor differs, and position carries no meaning here, since the entries go into a Dictionary under distinct keys.

Repeated types stay an error. AddSharedControl uses Dictionary.Add for each type, so naming a model twice, whether inside one list or across two registrations, still throws ArgumentException while the factory is being built. I prefer that to the indexer, which would let the later registration win silently. A call with no model types at all would compile and register nothing. As the method is private and every call names at least two types, I do not add a check for it.

The static type of the control inside the new delegate is ElementsOptionsControlBase rather than the concrete class. TuneUpOptionsControl already takes that base type, so the tuning call binds exactly as before. The lambda passed in returns the concrete control, which converts implicitly to the base just as the present lambdas' return statements do.

Several comments need attention along with the code. The note about the five axis models goes, because the list now says it. The one about point labels is rewritten, as it points to entries "below" that no longer exist. The funnel diagram remark moves up to the registration that now contains both 3D diagram models. The remaining remarks in these places, on SwiftPlot, panes, moving averages, 3D area labels and pies, stay true as they stand, so I keep their wording.

A test should pin the mapping rather than the layout of the constructor. For each of the 41 model types it should request an editor and compare the exact runtime type of the result with the class named today, and it should check that Dock is Fill. It should also request one type twice, and two types that share an editor, and assert that the objects are all different, since that is what a careless version of the shared delegate would break. Constructing the factory without an exception already proves that no model type is listed twice. Running these checks against the present lines first gives the baseline the new ones have to match.

@@ -19,8 +19,9 @@
     /// </summary>
     public class OptionsControlFactory {
         /// <summary>
-        /// Stores one delegate per model type rather than one control instance, so every request
-        /// yields a new control. A single stored Windows Forms control could sit in only one parent
+        /// Maps each model type to a delegate rather than to a control instance, so every request
+        /// yields a new control. Model types may share a delegate and still get separate controls.
+        /// A single stored Windows Forms control could sit in only one parent
         /// container at a time.
         /// </summary>
         readonly Dictionary<Type, Func<ElementsOptionsControlBase>> optionsControlFactory = new Dictionary<Type, Func<ElementsOptionsControlBase>>();
@@ -30,52 +31,43 @@
         /// silently replacing the earlier entry. The order of the entries has no effect on lookup.
         /// </summary>
         public OptionsControlFactory() {
-            // Every entry follows the same three steps: create the control, pass it to
-            // TuneUpOptionsControl, then return it as ElementsOptionsControlBase. An entry that
-            // skipped the middle step would hand out a control that is neither docked to fill its
-            // host nor put through LocalizeEditorLabels.
-            optionsControlFactory.Add(typeof(AxisXModel), () => { var optionsControl = new AxisOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
-            optionsControlFactory.Add(typeof(AxisYModel), () => { var optionsControl = new AxisOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
+            // An editor that serves several model types is mapped once through AddSharedControl,
+            // together with every model type it edits. An editor that serves a single model type
+            // has an Add call of its own, which must create the control, pass it to
+            // TuneUpOptionsControl and then return it. Skipping the middle step would hand out a
+            // control that is neither docked to fill its host nor put through LocalizeEditorLabels.
+            AddSharedControl(() => new AxisOptionsControl(),
+                typeof(AxisXModel), typeof(AxisYModel), typeof(GanttAxisXModel),
+                typeof(SecondaryAxisXModel), typeof(SecondaryAxisYModel));
             optionsControlFactory.Add(typeof(PolarAxisXModel), () => { var optionsControl = new PolarAxisOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
             optionsControlFactory.Add(typeof(RadarAxisXModel), () => { var optionsControl = new RadarAxisXOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
             optionsControlFactory.Add(typeof(RadarAxisYModel), () => { var optionsControl = new RadarAxisYOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
-            // The secondary axes reuse AxisOptionsControl, the same editor as AxisXModel,
-            // AxisYModel and the Gantt X axis below. A change to that control therefore reaches
-            // all five model types.
-            optionsControlFactory.Add(typeof(SecondaryAxisXModel), () => { var optionsControl = new AxisOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
-            optionsControlFactory.Add(typeof(SecondaryAxisYModel), () => { var optionsControl = new AxisOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
             // Both 3D axis models share Axis3DOptionsControl, which is a different class from the
             // 2D axis editors.
-            optionsControlFactory.Add(typeof(AxisX3DModel), () => { var optionsControl = new Axis3DOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
-            optionsControlFactory.Add(typeof(AxisY3DModel), () => { var optionsControl = new Axis3DOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
-            optionsControlFactory.Add(typeof(GanttAxisXModel), () => { var optionsControl = new AxisOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
+            AddSharedControl(() => new Axis3DOptionsControl(), typeof(AxisX3DModel), typeof(AxisY3DModel));
             // All four SwiftPlot axis models, primary and secondary, map to Axis2DOptionsControl
             // rather than AxisOptionsControl.
-            optionsControlFactory.Add(typeof(SwiftPlotDiagramAxisXModel), () => { var optionsControl = new Axis2DOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
-            optionsControlFactory.Add(typeof(SwiftPlotDiagramAxisYModel), () => { var optionsControl = new Axis2DOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
-            optionsControlFactory.Add(typeof(SwiftPlotDiagramSecondaryAxisXModel), () => { var optionsControl = new Axis2DOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
-            optionsControlFactory.Add(typeof(SwiftPlotDiagramSecondaryAxisYModel), () => { var optionsControl = new Axis2DOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
+            AddSharedControl(() => new Axis2DOptionsControl(),
+                typeof(SwiftPlotDiagramAxisXModel), typeof(SwiftPlotDiagramAxisYModel),
+                typeof(SwiftPlotDiagramSecondaryAxisXModel), typeof(SwiftPlotDiagramSecondaryAxisYModel));
             // Chart-level and diagram entries start here. Each diagram model type needs its own
             // key even where two types share an editor class.
             optionsControlFactory.Add(typeof(ChartModel), () => { var optionsControl = new ChartOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
             optionsControlFactory.Add(typeof(LegendModel), () => { var optionsControl = new LegendOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
             optionsControlFactory.Add(typeof(XYDiagramModel), () => { var optionsControl = new XYDiagramOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
             optionsControlFactory.Add(typeof(SimpleDiagramModel), () => { var optionsControl = new SimpleDiagramOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
-            optionsControlFactory.Add(typeof(SimpleDiagram3DModel), () => { var optionsControl = new SimpleDiagram3DOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
-            optionsControlFactory.Add(typeof(XYDiagram3DModel), () => { var optionsControl = new XYDiagram3DOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
             // FunnelDiagram3DModel has no editor of its own. It opens the same
             // SimpleDiagram3DOptionsControl as SimpleDiagram3DModel.
-            optionsControlFactory.Add(typeof(FunnelDiagram3DModel), () => { var optionsControl = new SimpleDiagram3DOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
-            optionsControlFactory.Add(typeof(RadarDiagramModel), () => { var optionsControl = new RadarDiagramOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
+            AddSharedControl(() => new SimpleDiagram3DOptionsControl(), typeof(SimpleDiagram3DModel), typeof(FunnelDiagram3DModel));
+            optionsControlFactory.Add(typeof(XYDiagram3DModel), () => { var optionsControl = new XYDiagram3DOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
             // PolarDiagramModel reuses RadarDiagramOptionsControl, just as RadarDiagramModel does.
-            optionsControlFactory.Add(typeof(PolarDiagramModel), () => { var optionsControl = new RadarDiagramOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
+            AddSharedControl(() => new RadarDiagramOptionsControl(), typeof(RadarDiagramModel), typeof(PolarDiagramModel));
             optionsControlFactory.Add(typeof(SwiftPlotDiagramModel), () => { var optionsControl = new SwiftPlotOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
             optionsControlFactory.Add(typeof(GanttDiagramModel), () => { var optionsControl = new GanttDiagramOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
             // The default pane and additional panes both open PaneOptionsControl. Two keys are
             // required because exact-type matching would not carry one entry over to the other
             // type.
-            optionsControlFactory.Add(typeof(XYDiagramDefaultPaneModel), () => { var optionsControl = new PaneOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
-            optionsControlFactory.Add(typeof(XYDiagramPaneModel), () => { var optionsControl = new PaneOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
+            AddSharedControl(() => new PaneOptionsControl(), typeof(XYDiagramDefaultPaneModel), typeof(XYDiagramPaneModel));
             // SeriesModel and SeriesBaseModel are separate keys with separate controls. An object
             // whose runtime type is SeriesModel always gets SeriesOptionsControl, never the
             // SeriesBaseModel editor.
@@ -88,11 +80,10 @@
             // simple, triangular, weighted, and TripleExponentialMovingAverageTemaModel.
             // TripleExponentialMovingAverageTrixModel is not among them and gets its own control
             // further down.
-            optionsControlFactory.Add(typeof(ExponentialMovingAverageModel), () => { var optionsControl = new MovingAverageOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
-            optionsControlFactory.Add(typeof(SimpleMovingAverageModel), () => { var optionsControl = new MovingAverageOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
-            optionsControlFactory.Add(typeof(TriangularMovingAverageModel), () => { var optionsControl = new MovingAverageOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
-            optionsControlFactory.Add(typeof(WeightedMovingAverageModel), () => { var optionsControl = new MovingAverageOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
-            optionsControlFactory.Add(typeof(TripleExponentialMovingAverageTemaModel), () => { var optionsControl = new MovingAverageOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
+            AddSharedControl(() => new MovingAverageOptionsControl(),
+                typeof(ExponentialMovingAverageModel), typeof(SimpleMovingAverageModel),
+                typeof(TriangularMovingAverageModel), typeof(WeightedMovingAverageModel),
+                typeof(TripleExponentialMovingAverageTemaModel));
             optionsControlFactory.Add(typeof(RegressionLineModel), () => { var optionsControl = new RegressionLineOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
             optionsControlFactory.Add(typeof(TrendLineModel), () => { var optionsControl = new TrendLineOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
             optionsControlFactory.Add(typeof(ConstantLineModel), () => { var optionsControl = new ConstantLineOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
@@ -107,46 +98,38 @@
             // SideBySideBarSeriesLabelModel uses BarSeriesLabelOptionsControl, while stacked and
             // full-stacked bar labels share StackedBarSeriesLabelOptionsControl.
             optionsControlFactory.Add(typeof(SideBySideBarSeriesLabelModel), () => { var optionsControl = new BarSeriesLabelOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
-            optionsControlFactory.Add(typeof(StackedBarSeriesLabelModel), () => { var optionsControl = new StackedBarSeriesLabelOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
-            optionsControlFactory.Add(typeof(FullStackedBarSeriesLabelModel), () => { var optionsControl = new StackedBarSeriesLabelOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
+            AddSharedControl(() => new StackedBarSeriesLabelOptionsControl(), typeof(StackedBarSeriesLabelModel), typeof(FullStackedBarSeriesLabelModel));
             // The 3D bar labels follow the same split. Plain ones use
             // Bar3DSeriesLabelOptionsControl, and stacked and full-stacked ones share
             // StackedBar3DSeriesLabelOptionsControl.
             optionsControlFactory.Add(typeof(Bar3DSeriesLabelModel), () => { var optionsControl = new Bar3DSeriesLabelOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
-            optionsControlFactory.Add(typeof(StackedBar3DSeriesLabelModel), () => { var optionsControl = new StackedBar3DSeriesLabelOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
-            optionsControlFactory.Add(typeof(FullStackedBar3DSeriesLabelModel), () => { var optionsControl = new StackedBar3DSeriesLabelOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
-            // PointSeriesLabelOptionsControl also serves StackedLineSeriesLabelModel and
-            // RadarPointSeriesLabelModel below, so a change to it reaches three label types.
-            optionsControlFactory.Add(typeof(PointSeriesLabelModel), () => { var optionsControl = new PointSeriesLabelOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
+            AddSharedControl(() => new StackedBar3DSeriesLabelOptionsControl(), typeof(StackedBar3DSeriesLabelModel), typeof(FullStackedBar3DSeriesLabelModel));
+            // Stacked line and radar point labels have no editor of their own. They open the same
+            // PointSeriesLabelOptionsControl as plain point labels.
+            AddSharedControl(() => new PointSeriesLabelOptionsControl(),
+                typeof(PointSeriesLabelModel), typeof(StackedLineSeriesLabelModel), typeof(RadarPointSeriesLabelModel));
             optionsControlFactory.Add(typeof(BubbleSeriesLabelModel), () => { var optionsControl = new BubbleSeriesLabelOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
-            optionsControlFactory.Add(typeof(StackedLineSeriesLabelModel), () => { var optionsControl = new PointSeriesLabelOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
-            optionsControlFactory.Add(typeof(Line3DSeriesLabelModel), () => { var optionsControl = new Line3DSeriesLabelOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
-            optionsControlFactory.Add(typeof(StackedLine3DSeriesLabelModel), () => { var optionsControl = new Line3DSeriesLabelOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
             optionsControlFactory.Add(typeof(FullStackedAreaSeriesLabelModel), () => { var optionsControl = new FullStackedAreaSeriesLabelOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
             // Area3DSeriesLabelModel reuses Line3DSeriesLabelOptionsControl, as do the Line3D and
             // StackedLine3D labels. The stacked and full-stacked 3D area labels that follow use
             // StackedArea3DSeriesLabelOptionsControl instead.
-            optionsControlFactory.Add(typeof(Area3DSeriesLabelModel), () => { var optionsControl = new Line3DSeriesLabelOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
-            optionsControlFactory.Add(typeof(StackedArea3DSeriesLabelModel), () => { var optionsControl = new StackedArea3DSeriesLabelOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
-            optionsControlFactory.Add(typeof(FullStackedArea3DSeriesLabelModel), () => { var optionsControl = new StackedArea3DSeriesLabelOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
+            AddSharedControl(() => new Line3DSeriesLabelOptionsControl(),
+                typeof(Line3DSeriesLabelModel), typeof(StackedLine3DSeriesLabelModel), typeof(Area3DSeriesLabelModel));
+            AddSharedControl(() => new StackedArea3DSeriesLabelOptionsControl(), typeof(StackedArea3DSeriesLabelModel), typeof(FullStackedArea3DSeriesLabelModel));
             optionsControlFactory.Add(typeof(RangeBarSeriesLabelModel), () => { var optionsControl = new RangeBarSeriesLabelOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
-            optionsControlFactory.Add(typeof(RangeAreaSeriesLabelModel), () => { var optionsControl = new RangeAreaSeriesLabelOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
             // Radar range area labels share the 2D RangeAreaSeriesLabelOptionsControl, while the
             // 3D range area label gets its own control on the next entry.
-            optionsControlFactory.Add(typeof(RadarRangeAreaSeriesLabelModel), () => { var optionsControl = new RangeAreaSeriesLabelOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
+            AddSharedControl(() => new RangeAreaSeriesLabelOptionsControl(), typeof(RangeAreaSeriesLabelModel), typeof(RadarRangeAreaSeriesLabelModel));
             optionsControlFactory.Add(typeof(RangeArea3DSeriesLabelModel), () => { var optionsControl = new RangeArea3DSeriesLabelOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
             // Pie, doughnut and nested doughnut labels share PieSeriesLabelOptionsControl. The 3D
             // pie and 3D doughnut labels share Pie3DSeriesLabelOptionsControl.
-            optionsControlFactory.Add(typeof(PieSeriesLabelModel), () => { var optionsControl = new PieSeriesLabelOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
-            optionsControlFactory.Add(typeof(DoughnutSeriesLabelModel), () => { var optionsControl = new PieSeriesLabelOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
-            optionsControlFactory.Add(typeof(NestedDoughnutSeriesLabelModel), () => { var optionsControl = new PieSeriesLabelOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
-            optionsControlFactory.Add(typeof(Pie3DSeriesLabelModel), () => { var optionsControl = new Pie3DSeriesLabelOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
-            optionsControlFactory.Add(typeof(Doughnut3DSeriesLabelModel), () => { var optionsControl = new Pie3DSeriesLabelOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
+            AddSharedControl(() => new PieSeriesLabelOptionsControl(),
+                typeof(PieSeriesLabelModel), typeof(DoughnutSeriesLabelModel), typeof(NestedDoughnutSeriesLabelModel));
+            AddSharedControl(() => new Pie3DSeriesLabelOptionsControl(), typeof(Pie3DSeriesLabelModel), typeof(Doughnut3DSeriesLabelModel));
             // The 2D and 3D funnel labels map to two different controls, unlike the pie and
             // doughnut pairs above.
             optionsControlFactory.Add(typeof(FunnelSeriesLabelModel), () => { var optionsControl = new FunnelSeriesLabelOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
             optionsControlFactory.Add(typeof(Funnel3DSeriesLabelModel), () => { var optionsControl = new Funnel3DSeriesLabelOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
-            optionsControlFactory.Add(typeof(RadarPointSeriesLabelModel), () => { var optionsControl = new PointSeriesLabelOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
             optionsControlFactory.Add(typeof(StockSeriesLabelModel), () => { var optionsControl = new StockSeriesLabelOptionsControl(); TuneUpOptionsControl(optionsControl); return optionsControl; });
 
             // Financial and statistical indicator entries start here. Each model type in this
@@ -194,6 +177,21 @@
             optionsControl.LocalizeEditorLabels();
         }
         /// <summary>
+        /// Maps every listed model type to one delegate that creates and tunes the editor they
+        /// share. The delegate calls createControl on each run, so the model types share the kind
+        /// of editor but never a control instance. A model type that is already mapped makes
+        /// Dictionary.Add throw ArgumentException.
+        /// </summary>
+        void AddSharedControl(Func<ElementsOptionsControlBase> createControl, params Type[] modelTypes) {
+            Func<ElementsOptionsControlBase> createTunedControl = () => {
+                ElementsOptionsControlBase optionsControl = createControl();
+                TuneUpOptionsControl(optionsControl);
+                return optionsControl;
+            };
+            foreach (Type modelType in modelTypes)
+                optionsControlFactory.Add(modelType, createTunedControl);
+        }
+        /// <summary>
         /// Returns a new, tuned control for exactly the given type, or null when that type is not
         /// mapped, so callers must check for null. For example, typeof(PolarDiagramModel) yields a
         /// new RadarDiagramOptionsControl, while typeof(string) yields null. A null argument makes
